On the suggested properties page, rejecting a card is final the moment it is clicked. The page moves forward only, so one misclick discards a property that really belongs to the user, even though rejections are not sent until the page is left. Let the user take back a rejection while the card right after it is showing and not yet approved: the rejected card returns as the current one and is no longer counted or sent as rejected. Consecutive rejections should be reversible one at a time. Nothing should be undoable once the page is being left.

The page keeps its rejections in _rejectionList, which gets one entry per rejected card and is sent as a whole when the user leaves. Until then a rejection exists only in the memory of this component. The position on the shared service, however, is only ever incremented when cards advance, and I see no path that lowers it. A mistaken rejection is therefore final for the user long before it is final for the server, and that gap is what makes an undo cheap.

Since nothing has been sent, undoing needs no service call. It has to do two things together: drop the entry from the list and step the position back by one. Doing only the first would leave the user on the wrong card with the property merely undecided. Doing only the second would show the card again while its rejection still waits to be sent, and a second rejection would probably record it twice.

The first question is when undo should be on offer. I could keep a separate history of rejected models, but the list already holds the order, because rejections are appended as the cards go by. So I compare the last entry's SuggestionId with the Dto.Id of the model just before the current position. If they match, that entry is the one to undo; otherwise there is nothing to undo. UndoableRejection answers this from existing state, so there is no second record to keep in step.

Take three suggestions with ids 11, 12 and 13, and let the user reject 11. Today the position goes from 0 to 1, card 12 is current, card 13 is next, and the list holds 11 with no way back. With the new code the last entry is 11 and the model at position 0 is 11, so the button appears. Pressing it empties the list, sets the position to 0, makes 11 current and 12 next.

If the user rejects 11 and then 12, the position is 2 and the last entry is 12. The first undo returns to card 12 at position 1. Now the last entry is 11 and the model at position 0 is 11, so a second undo is available and returns to the start. If the user instead rejects 11 and skips 12, the model before position 2 is 12 while the last entry is 11, so no undo is offered. That is deliberate: jumping back over a skipped card would be surprising.

Approval needs care. PropertyApproved is handed to LinkSuggestedProperty, and once it is true the current card is probably being linked to one of the user's own properties. Stepping back from there would bring an already linked card round again later, where it could be rejected or linked a second time. I therefore hide undo as soon as the current card is approved. Once the user moves on from that card, the one before the new position is not a rejected one, so the page never steps back over an approval.

The flag for a running slide matters as well. The position only increments after the delay of SlideTransitionMs, so during a slide the page is still at the old position while the outgoing card may have just been dealt with. Returning null while _isMoving is true keeps the button from flashing up in that window, and it keeps the position from dropping between the start of a slide and its increment.

Leaving is the other window. NavigateToNextPage starts by awaiting a refreshed user and goes on to use the rejection list, and during those awaits the page can still react to clicks. Removing an entry while the list is on its way out would leave the page and the server disagreeing about it. I add _isLeaving, set before the first await, and undo is unavailable while it is true. It does not alter what the other controls do.

The confirmation dialog can bring the user back from leaving. Any answer other than No returns early, and at that point the list is still unsent and the cards are as they were. So the flag is cleared just before that return, and the last rejection can be undone again if it is still the card before the current one. If leaving fails with an exception instead, the flag stays set. I accept that, since by then I could no longer be sure whether the rejections had arrived.

Choosing the current and next models from the position is already written twice, once where the cards advance and once where the data is first loaded. Undo would be a third copy of the same bounds check, so I move it into SelectPropertiesAtPosition and call it from all three places. The condition is unchanged: next is the model at position plus one when that is below the count, and null otherwise. With one suggestion at position 0, 1 is not below 1, so next is null as before.

I considered animating the return. The existing slide is driven by the "moving" class, which as far as I can tell moves the preview card into the current place, and playing it in reverse would probably need new styles outside this component. Undo simply swaps the models in place. The container's classes do not change, so no transition should start from it, and the handler can stay synchronous. The event callback renders the page again by itself once it returns.

For the control I use MudIconButton, since the page already takes its skeletons from the same library, and put it after the linking section with the next free sequence numbers. Conditional rendering with fixed numbers fits how the rest of the tree is built. An icon alone says little to a screen reader, so it gets a title and an aria-label. That text is an English constant for now. A translated resource entry belongs with the other page texts, but it has to be added outside this component and should follow.

Some things stay out of scope. Rejecting the very last card takes the user straight off the page, so there is no following card on which to offer an undo, and holding them there would change the flow. On first load the position is expected to be 0, so UndoableRejection is null and no new control is rendered. AccountSetupTests already renders this page, and that first render should look the same as it does today.

A test should pin down the pairing of list and position: with three suggestions, reject the first, undo, then leave, and check that the sent list is empty. Rejecting the same card again after an undo should yield exactly one entry. Two rejections followed by two undos should end on the first card with the second as preview. I would also check that the button is absent after a skip, after approving the current card and while the user refresh on leaving is still pending, and that it returns when the confirmation keeps the user on the page.

@@ -68,13 +68,43 @@
     /// </summary>
     private bool Loading { get; set; } = true;
     /// <summary>
-    /// Gets one entry per rejected card. The whole list is sent in a single call when the page is
-    /// left.
+    /// Gets one entry per rejected card, and loses it again when that rejection is undone. The
+    /// whole list is sent in a single call when the page is left.
     /// </summary>
     private readonly SuggestedPropertyRejectionListDto _rejectionList = new()
     {
         RejectedSuggestions = new List<SuggestedPropertyRejectionDto>()
     };
+    /// <summary>
+    /// Tooltip and accessible name of the undo button, which itself shows only an icon.
+    /// </summary>
+    private const string UndoRejectionText = "Undo rejection";
+    /// <summary>
+    /// True while NavigateToNextPage runs, so that no rejection is undone while the list is being
+    /// sent. Reset when the user chooses to stay on the page.
+    /// </summary>
+    private bool _isLeaving;
+    /// <summary>
+    /// The rejection of the card directly before the current one, or null when there is nothing to
+    /// undo. An approved current card blocks undoing, so the page never steps back over a property
+    /// that may already be linked.
+    /// </summary>
+    private SuggestedPropertyRejectionDto UndoableRejection
+    {
+        get
+        {
+            var position = SuggestedPropertyService.NextLinkingPropertyPosition;
+            if (_isMoving || _isLeaving || PropertyApproved || position < 1)
+            {
+                return null;
+            }
+
+            // Rejections are added in card order, so only the last one can belong to the previous card.
+            var lastRejection = _rejectionList.RejectedSuggestions.LastOrDefault();
+            var previousProperty = SuggestedPropertyService.SuggestedPropertyModels[position - 1];
+            return lastRejection?.SuggestionId == previousProperty.Dto.Id ? lastRejection : null;
+        }
+    }
     /// <summary>
     /// Starts true so the no-suggestions dialog stays hidden until InitializeData has found
     /// nothing.
@@ -244,6 +274,17 @@
             // handlers.
             builder.AddComponentParameter(128, "DisableSkip", _isMoving);
             builder.CloseComponent();
+
+            // Offered only on the card that directly follows a rejected one.
+            if (UndoableRejection != null)
+            {
+                builder.OpenComponent<MudBlazor.MudIconButton>(129);
+                builder.AddComponentParameter(130, "Icon", MudBlazor.Icons.Material.Filled.Undo);
+                builder.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoRejection));
+                builder.AddComponentParameter(132, "title", UndoRejectionText);
+                builder.AddComponentParameter(133, "aria-label", UndoRejectionText);
+                builder.CloseComponent();
+            }
         }
 
         builder.CloseElement();
@@ -343,13 +384,9 @@
 
         await Task.Delay(SlideTransitionMs);
 
-        // Advances the position stored on the shared service. Current becomes the model at the new
-        // position, and next is the one after it or null.
+        // Advances the position stored on the shared service and shows the cards that belong to it.
         SuggestedPropertyService.NextLinkingPropertyPosition++;
-        SuggestedPropertyService.CurrentLinkingProperty = SuggestedPropertyService.SuggestedPropertyModels[SuggestedPropertyService.NextLinkingPropertyPosition];
-        NextProperty = SuggestedPropertyService.NextLinkingPropertyPosition + 1 < SuggestedPropertyService.SuggestedPropertyModels.Count
-            ? SuggestedPropertyService.SuggestedPropertyModels[SuggestedPropertyService.NextLinkingPropertyPosition + 1]
-            : null;
+        SelectPropertiesAtPosition();
 
         // Avoid transitioning from the next card position to the current card position
         _stopMoveTransition = true;
@@ -364,6 +401,36 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Takes back the rejection of the card before the current one and shows that card again. The
+    /// cards swap in place without a slide, because the "moving" class only plays forwards.
+    /// </summary>
+    private void UndoRejection()
+    {
+        var rejection = UndoableRejection;
+        if (rejection is null)
+        {
+            return;
+        }
+
+        _rejectionList.RejectedSuggestions.Remove(rejection);
+        SuggestedPropertyService.NextLinkingPropertyPosition--;
+        SelectPropertiesAtPosition();
+    }
+
+    /// <summary>
+    /// Current becomes the model at the position stored on the shared service, and next is the one
+    /// after it, or null when the current card is the last.
+    /// </summary>
+    private void SelectPropertiesAtPosition()
+    {
+        var models = SuggestedPropertyService.SuggestedPropertyModels;
+        var position = SuggestedPropertyService.NextLinkingPropertyPosition;
+
+        SuggestedPropertyService.CurrentLinkingProperty = models[position];
+        NextProperty = position + 1 < models.Count ? models[position + 1] : null;
+    }
+
     private async Task SkipAllLinking()
     {
         await NavigateToNextPage(isRejecting: false);
@@ -376,6 +443,8 @@
     /// </summary>
     private async Task NavigateToNextPage(bool isRejecting)
     {
+        // Set before the first await, so the undo button is gone while the page is being left.
+        _isLeaving = true;
         _user = await UserService.GetLoggedInUserAsync(forceRefresh: true);
 
         if (SuggestedPropertyService.LinkedPropertyModels.Count < 1)
@@ -384,10 +453,11 @@
             {
                 // Confirm that the user intended to finish this step without approving any properties 
                 var propertyNotApprovedConfirm = await _confirmationDialog.Show();
-                // Any answer other than No leaves the user on this page. No state is changed and
-                // no rejections are sent.
+                // Any answer other than No leaves the user on this page. No rejections are sent,
+                // so the last one may be undone again.
                 if (propertyNotApprovedConfirm != ConfirmationDialog.DialogResult.No)
                 {
+                    _isLeaving = false;
                     return;
                 }
             }
@@ -498,12 +568,7 @@
         }
     
         // The current and next models are taken at the service's NextLinkingPropertyPosition.
-        SuggestedPropertyService.CurrentLinkingProperty =
-            SuggestedPropertyService.SuggestedPropertyModels[SuggestedPropertyService.NextLinkingPropertyPosition];
-        NextProperty =
-            SuggestedPropertyService.NextLinkingPropertyPosition + 1 < SuggestedPropertyService.SuggestedPropertyModels.Count
-                ? SuggestedPropertyService.SuggestedPropertyModels[SuggestedPropertyService.NextLinkingPropertyPosition + 1]
-                : null;
+        SelectPropertiesAtPosition();
     
         // Sorts reasons in ascending Priority order. LoadOwnedProperties depends on this because
         // it reads the first reason.
